Assigning the editors of a series title is narrower and less predictable than it should be. A single person, a single id or a list of id strings fails with a cast exception, although a semicolon-joined id string works. Null and an empty string both empty the list, yet the check that predicts a change treats them differently. The name "EditorsIds" is guaranteed in only one of the two name lookups. Please make all these forms work, let the prediction always follow the assignment, and read the value completely before the existing editors are touched. Unsupported values should still be rejected.

I start from what an Editors value may look like today. SetValue recognises null, a sequence of Guids and a string of ids joined by semicolons, and casts everything else to IEnumerable<Person>. WillUpdate repeats that decision in one nested conditional expression. The two are meant to agree, because WillUpdate predicts what SetValue will do, but nothing except careful copying keeps them in step.

The first gap is in the forms themselves. A lone Guid is not an IEnumerable<Guid>, so it reaches the final cast and throws InvalidCastException. A lone Person ends the same way, and so does an array of id strings, which is what anyone has in hand after splitting a text themselves. These are natural ways to say who edits a series, and the code already knows how to deal with the ids inside them.

The second gap is null. In SetValue, null calls Clear, and an empty string produces no parsable id and so replaces the editors by nothing. Both mean an empty list. In WillUpdate the empty string becomes an empty sequence, but null is handed to the comparer as null. Whether SequenceEqualityComparer treats null and an empty sequence as equal is something I would still have to check, and the prediction should not hang on it. If it tells them apart, clearing a title that has no editors is announced as a change although nothing changes.

The third gap is the name. TryGetPropertyDescriptor accepts "EditorsIds" next to "Editors". The string overload of GetPropertyDescriptor parses the text into the enum first, so the alias works there only if that parse happens to accept it, as its own comment admits. Someone who addresses the editors by ids therefore gets an answer from one lookup and possibly a KeyNotFoundException from the other.

I see these as one need: editors should be addressable and assignable by id in the same way everywhere. The centre of the solution is a private method, ResolveEditors, which turns any accepted value into the persons it stands for. SetValue writes its result and WillUpdate compares its result with the current editors. A form added later is then known to both at once.

The smaller alternative is to add the missing branches to both places. I reject it because the conditional in WillUpdate is already hard to read, and three more arms in each copy double the chance of a mismatch. The other alternative, having callers convert to persons first, pushes the lookup in the project's persons outwards, although this class already does that work for Guids and strings.

I order the type switch with care. Null comes first and gives an empty list. Person and Guid are single values. The Guid sequence and the string keep their present meaning, and IEnumerable<string> follows the string case. A string is a sequence of characters, not of strings, so the two cases do not compete. The default branch keeps the cast, so a value such as 42 still throws InvalidCastException instead of being silently ignored.

Parsing and lookup become two small helpers. The present code shares one parsedGuid variable between a Where and a later Select, which is correct only because LINQ passes each element through both steps before taking the next one. An iterator with its own local id per part needs no such explanation. The lookup is a plain loop over FindId that skips ids without a person, so unknown ids are dropped as before and the order of the value is kept.

Take g1 as the id of a person P1 in the project. For the string "g1;bad", the present SetValue drops "bad", finds P1 and replaces the editors by P1 alone, and the new code gives exactly that. For an array holding g1 as text and "bad", the present code falls through to the cast and throws. The new code parses g1, skips "bad" and again ends with P1 alone. WillUpdate then reports no change when P1 is already the only editor.

For null on a title without editors, WillUpdate at present passes null on one side and the empty editor list on the other. With the new code both sides are empty sequences, just as they are for an empty string. SetValue still calls Clear for null, so that path runs the same operation on the collection as it does now.

Timing matters as well. Today the query, or the caller's own sequence, goes to ReplaceBy unevaluated. If a caller filters item.Editors lazily and assigns the outcome, the sequence reads from the very list that is being replaced, and if ReplaceBy empties the list first, that would probably lose editors. ResolveEditors always returns a filled list, so the value is read to the end before the collection is touched. A source that throws halfway also throws before any editor is replaced.

For the alias I introduce a private constant and use it in both lookups, so the spelling lives in one place. GetPropertyDescriptor checks it before the enum parse and returns the shared Editors instance, and every other text takes the same path as before. Code that passes a SeriesTitlePropertyId, as the composition row does, uses the other overload and notices nothing. The introductory comment describes the route of a name lookup and the resolving of editor values, so it has to be brought up to date too.

Some things I leave alone on purpose. Persons given directly are not checked against the project, because a person sequence is not checked today either. Repeated ids still resolve to repeated persons; how the collection treats those remains to be checked, and I do not want to change it in passing. Entries in a list of strings are one id each, so an entry that itself contains a semicolon fails to parse and is skipped.

Tests should run each form through WillUpdate and SetValue together: a Person, a Guid, Guids, a joined string, a list of strings, persons and null. After each assignment with distinct known persons, WillUpdate for the same value should be false. I would add null and the empty string on a title without editors, an unknown id among known ones, a lazy filter over the title's own editors, and 42 still throwing InvalidCastException. For names, "EditorsIds" should return the Editors instance from both lookups, and an unknown name should still raise KeyNotFoundException.

@@ -5,8 +5,9 @@
  * here, while ids below 100 that fall to a default branch are cast to CitaviEntityPropertyId and
  * forwarded to CitaviPropertyDescriptorServices. Name lookups go from string to enum to
  * TryGetPropertyDescriptor, which hands back the static instance, so equality and hashing rest on
- * PropertyId alone. Editors values are resolved against the item's project persons before SetValue
- * writes them or WillUpdate checks them.
+ * PropertyId alone; only the alias "EditorsIds" is answered without the enum. Editors values may
+ * be persons or ids. ResolveEditors turns them into a finished list of persons, looking ids up in
+ * the item's project, before SetValue writes them or WillUpdate checks them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 		public static readonly SeriesTitlePropertyDescriptor UserAbbreviation1Auto = new SeriesTitlePropertyDescriptor(SeriesTitlePropertyId.UserAbbreviation1Auto);
 		public static readonly SeriesTitlePropertyDescriptor UserAbbreviation2 = new SeriesTitlePropertyDescriptor(SeriesTitlePropertyId.UserAbbreviation2);
 		public static readonly SeriesTitlePropertyDescriptor UserAbbreviation2Auto = new SeriesTitlePropertyDescriptor(SeriesTitlePropertyId.UserAbbreviation2Auto);
+
+		/// <summary>
+		/// Alias under which every lookup by name also finds Editors, for callers that address the
+		/// editors by their ids.
+		/// </summary>
+		private const string EditorsIdsName = nameof(Editors) + "Ids";
 
 		#endregion
 
@@ -427,9 +434,12 @@
 		/// <exception cref="KeyNotFoundException">In cases where the specified propertyName does not match any implemented instance of <see cref="SeriesTitlePropertyDescriptor"/>.</exception>
 		public static SeriesTitlePropertyDescriptor GetPropertyDescriptor(string propertyId)
 		{
+			// The alias is matched before the enum parse, so that it works here just as it does in
+			// TryGetPropertyDescriptor, whether or not the parse would accept it.
+			if (propertyId == EditorsIdsName)
+				return Editors;
+
 			SeriesTitlePropertyId parsedPropertyId;
-			// Parses the text into the enum first. The "EditorsIds" alias that
-			// TryGetPropertyDescriptor accepts therefore works here only if this parse accepts it.
 			if (StringUtility.TryParseEnum(propertyId, out parsedPropertyId))
 				return GetPropertyDescriptor(parsedPropertyId);
 			throw new KeyNotFoundException($"PropertyDescriptor {propertyId} does not exist.");
@@ -541,6 +551,62 @@
 		}
 
 		/// <summary>
+		/// Looks the ids up in the persons of the item's project, in the order given. Ids with no
+		/// matching person are dropped.
+		/// </summary>
+		private static List<Person> FindEditors(SeriesTitle item, IEnumerable<Guid> ids)
+		{
+			var persons = new List<Person>();
+			foreach (var id in ids)
+			{
+				var person = item.Project.Persons.FindId(id);
+				if (person != null)
+					persons.Add(person);
+			}
+			return persons;
+		}
+
+		/// <summary>
+		/// Yields the id of every part that is a valid Guid and skips all other parts.
+		/// </summary>
+		private static IEnumerable<Guid> ParseEditorIds(IEnumerable<string> parts)
+		{
+			foreach (var part in parts)
+			{
+				if (Guid.TryParse(part, out var id))
+					yield return id;
+			}
+		}
+
+		/// <summary>
+		/// Turns any value accepted for Editors into the persons it stands for. SetValue and
+		/// WillUpdate both use this method, so they always agree on the meaning of a value. The
+		/// result is a finished list that no longer depends on the value, even if the value is a
+		/// query over the item's own editors.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The value has none of the accepted forms.</exception>
+		private static IEnumerable<Person> ResolveEditors(SeriesTitle item, object value)
+		{
+			switch (value)
+			{
+				case null:
+					return new List<Person>();
+				case Person person:
+					return new List<Person> { person };
+				case Guid id:
+					return FindEditors(item, new[] { id });
+				case IEnumerable<Guid> ids:
+					return FindEditors(item, ids);
+				case string joinedIds:
+					return FindEditors(item, ParseEditorIds(joinedIds.Split(';')));
+				case IEnumerable<string> idTexts:
+					return FindEditors(item, ParseEditorIds(idTexts));
+				default:
+					return ((IEnumerable<Person>)value).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Writes one settable property. The cases match the ones CanSetValue reports as true, and
 		/// any other id throws NotImplementedException.
 		/// </summary>
@@ -550,29 +616,13 @@
 			{
 				case SeriesTitlePropertyId.Editors:
 					_ = item.Project.ProjectType;
-					// Editors accepts four forms. Null clears the list. A sequence of Guids is
-					// resolved through Project.Persons.FindId, and ids with no matching person are
-					// dropped. A string of ids joined by ';' is parsed, and any other value is
-					// cast to IEnumerable<Person>.
+					// Null clears the list. Every other form (a person, an id, a sequence of
+					// either, id strings or one string of ids joined by ';') is resolved
+					// completely before the present editors are replaced.
 					if (value == null)
 						item.Editors.Clear();
-					else if (value is IEnumerable<Guid>)
-						item.Editors.ReplaceBy(((IEnumerable<Guid>)value).Select(id => new {id, person = item.Project.Persons.FindId(id)})
-							.Where(a => a.person != null).Select(a => a.person));
-					else if (value is string)
-					{
-						// parsedGuid is shared by Where and Select. Because LINQ passes each
-						// element through both steps before taking the next, Select sees the Guid
-						// parsed for the same part. For "id1;bad;id2", "bad" fails TryParse and is
-						// dropped, so only the persons found for id1 and id2 remain.
-						var parsedGuid = Guid.Empty;
-						item.Editors.ReplaceBy((value.ToString()).Split(';')
-							.Where(id => Guid.TryParse(id, out parsedGuid))
-							.Select(id => new {id, person = item.Project.Persons.FindId(parsedGuid)}).Where(a => a.person != null)
-							.Select(a => a.person));
-					}
 					else
-						item.Editors.ReplaceBy(((IEnumerable<Person>)value));
+						item.Editors.ReplaceBy(ResolveEditors(item, value));
 					return;
 				case SeriesTitlePropertyId.Name:	
 					// Any non-null value is stored through ToString, so passing 5 stores "5"; null
@@ -613,7 +663,7 @@
 				case nameof(CreatedOn):
 					return CreatedOn;
 				case nameof(Editors):
-				case nameof(Editors) + "Ids":
+				case EditorsIdsName:
 					return Editors;
 				case nameof(EntityLinks):
 					return EntityLinks;
@@ -666,21 +716,10 @@
 			{
 				case SeriesTitlePropertyId.Editors:
 					_ = item.Project.ProjectType;
-					var parsedGuid = Guid.Empty;
-					// Resolves the value into persons just as SetValue does, then compares that
-					// sequence with the current editors. An order change or a dropped unknown id
-					// therefore affects the result.
-					return !SequenceEqualityComparer<Person>.Default.Equals(
-						value == null ? null :
-						value is IEnumerable<Guid> ? ((IEnumerable<Guid>)value).Select(id => new { id, person = item.Project.Persons.FindId(id) })
-							.Where(a => a.person != null).Select(a => a.person) : 
-						value is string ? 
-							((value.ToString()).Split(';')
-							.Where(id => Guid.TryParse(id, out parsedGuid))
-							.Select(id => new { id, person = item.Project.Persons.FindId(parsedGuid) }).Where(a => a.person != null)
-							.Select(a => a.person)) :
-						((IEnumerable<Person>)value)
-						, item._editors);
+					// Compares the persons SetValue would write with the current editors. An order
+					// change or a dropped unknown id therefore affects the result, and null counts
+					// as an empty list, just like a string without any id.
+					return !SequenceEqualityComparer<Person>.Default.Equals(ResolveEditors(item, value), item._editors);
 				case SeriesTitlePropertyId.Name:	
 					// Text properties count as changed only when the comparer finds the new text
 					// unequal to the current one; Notes and the abbreviations below follow the
